Every add, delete and update of an anaesthesia mode or material builds a new Inf_clsAnaInfoInitSvc proxy, uses it for one call and abandons it. Someone working through a run of dictionary entries pays that set-up cost on every save. Changes made in quick succession should not each pay it again. Results, arguments and exceptions must stay as they are for callers. A call that throws must not affect the connection used by the next one, a long pause must not leave a stale connection in use, and overlapping calls must not share one.

All six write methods have the same shape. They ask clsServiceProxyFactory for an Inf_clsAnaInfoInitSvc, make exactly one call on it with the entity and the current hjalriria ID, and return the long that comes back. The proxy lives in a local variable, so it is out of reach as soon as the method ends, and the next write starts again from the factory.

That is the only work in these methods that repeats without need. The entity and the ID differ from call to call and have to be sent, but the service type is always the same. Creating a proxy is probably the costly local step, since it usually means resolving configuration and setting up a channel. I still have to check that clsServiceProxyFactory does not already pool proxies internally; if it does, the gain is small, though nothing breaks.

The usage pattern suits reuse. The controller creates one clsDcl_AnaInfoInit, keeps it in m_objDomain and sends every add, delete and modify through it. Dictionary maintenance tends to come in runs, with several materials corrected one after another, so an instance field is the natural place to hold a proxy between calls. A static field would also work, but it would tie unrelated screens together and outlive them for no clear benefit.

The simplest version would be a field filled on first use and never touched again. I reject that because it changes what happens after trouble. Today a call that throws harms nothing beyond itself, because the next one gets a new proxy. With a permanent field, a proxy left broken by one failure could make every later save fail until the window is reopened. That is a poor trade for a faster save.

So I treat the proxy as something that is taken and handed back. m_objTakeProxy empties the field as it hands the proxy out, and m_mthKeepProxy stores it again only after the service call has returned. If the call throws, the line that hands it back never runs, the field stays null and the next write goes to the factory. This needs no catch block, so the exception reaches the caller untouched, just as it does now.

I also considered retrying a failed call on a fresh proxy, and I decide against it. An add that throws may already have been carried out on the server before the connection broke, and repeating it could create a second entry. Reporting the failure and letting the user decide is what the present code does, and it should remain so.

Idle time is the other hazard. A kept proxy may be closed by the far side after some quiet period, and then the first save after a coffee break would fail where it succeeds today. I therefore limit reuse to proxies handed back less than 60000 milliseconds ago. I choose one minute because it covers a run of edits while probably staying well below any server timeout; the real timeout should be confirmed against the service configuration. The comparison is strict, so at exactly 60000 milliseconds a new proxy is made. I measure with a Stopwatch rather than the wall clock, so a change to the system time cannot make an old proxy look fresh.

Take three calls to m_lngModifyMedicineService, each completing quickly, at 0, 5 and 12 seconds. Under the present lines the factory is asked three times. Under the new ones the first call finds the field null and creates a proxy, and the second and third find it idle for roughly 5 and 7 seconds and reuse it, so the factory is asked once. If the second call comes at 90 seconds instead, the stored proxy is too old and is dropped, and a new one is created, which is the same cost as today.

Now suppose the first of three quick calls succeeds, the second throws and the third succeeds. At present that costs three proxies. With the hand-back rule the second call takes the first proxy and does not return it, so the third creates its own: two in total, and the third never touches the proxy that was involved in the failure. A service result that merely signals failure through the long value is different. The call came back, so the connection worked and the proxy is kept.

Concurrency deserves care because the class gains state it did not have. The writes probably all come from the user interface thread, but today two overlapping calls would get separate proxies, and I want that to remain true. Both helper methods guard the field and the stopwatch with one lock, and taking a proxy clears the field, so no two calls can hold the same one. If two overlapping calls both hand a proxy back, the later one wins and the other is simply let go. Creation happens outside the lock, so a slow factory does not block another caller.

None of the write methods closes its proxy today, and I leave that alone, because these lines do not tell me whether the type offers a way to close it. Reuse does at least mean fewer proxies are abandoned during a run. The hjalriria ID is still read from clsGlobalValueTool at each call, so reuse never carries an old ID forward. The header comment says a proxy is made for each call, which stops being true, so it has to describe the reuse instead.

A test should count factory requests with a stand-in service. It should pin down one request for several quick writes of mixed kinds on one instance, a new request after a write that throws, and the same exception reaching the caller. It should also check that each method still forwards its own entity and the current ID and returns the service's value unaltered. The idle limit is harder to test without waiting a minute, so a manual check with a pause longer than that is probably enough.

@@ -1,11 +1,13 @@
 /*
  * Wraps anaesthesia mode and material dictionary maintenance for the GUI. Adds, deletes and
- * updates go to Inf_clsAnaInfoInitSvc through a proxy made for each call, scoped to the current
- * hjalriria ID from clsGlobalValueTool, and return the service's long result as it is. Reading
+ * updates go to Inf_clsAnaInfoInitSvc, scoped to the current hjalriria ID from
+ * clsGlobalValueTool, and return the service's long result as it is. Writes that follow each
+ * other closely reuse one proxy; a call that throws does not hand its proxy back. Reading
  * modes takes a different route, through the clsAnaModeDomain singleton, and reading materials
  * uses Inf_clsBaseInfoSvc. No method catches exceptions, so proxy or service failures reach the
  * caller.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using jalmeDor.Ana.Base.CommonInfo;
 using jalmeDor.Ana.ValueObject;
@@ -16,6 +18,49 @@
 {
    class clsDcl_AnaInfoInit
    {
+       // A proxy that has been idle this long is dropped, since the far side may have closed it.
+       private const long m_lngMaxIdleMilliseconds = 60000;
+
+       // Guards m_objIdleProxy and m_objIdleWatch.
+       private readonly object m_objProxyLock = new object();
+       private readonly Stopwatch m_objIdleWatch = new Stopwatch();
+       private Inf_clsAnaInfoInitSvc m_objIdleProxy;
+
+       /// <summary>
+       /// 取得服务代理，优先复用空闲代理
+       /// </summary>
+       /// <returns></returns>
+       private Inf_clsAnaInfoInitSvc m_objTakeProxy()
+       {
+           lock (m_objProxyLock)
+           {
+               // Clearing the field means overlapping calls never share a proxy, and a call that
+               // throws leaves nothing behind for the next one.
+               Inf_clsAnaInfoInitSvc objProxy = m_objIdleProxy;
+               m_objIdleProxy = null;
+
+               if (objProxy != null && m_objIdleWatch.ElapsedMilliseconds < m_lngMaxIdleMilliseconds)
+               {
+                   return objProxy;
+               }
+           }
+
+           return clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+       }
+
+       /// <summary>
+       /// 调用成功后归还服务代理
+       /// </summary>
+       /// <param name="p_objProxy">服务代理</param>
+       private void m_mthKeepProxy(Inf_clsAnaInfoInitSvc p_objProxy)
+       {
+           lock (m_objProxyLock)
+           {
+               m_objIdleProxy = p_objProxy;
+               m_objIdleWatch.Reset();
+               m_objIdleWatch.Start();
+           }
+       }
 
        /// <summary>
        /// 添加麻醉方式
@@ -24,10 +69,11 @@
        /// <returns></returns>
        public long m_lngAddAnaModeService(clsAnaModeValue p_objAnaMode)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
 
            long lngRes = 0;
            lngRes = serviceComponent.m_lngAddAnaModeService(p_objAnaMode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            return lngRes;
        }
@@ -39,10 +85,11 @@
        /// <returns></returns>
        public long m_lngAddMedicineService(clsUnredeemableMaterialValue p_objAnaMedicine)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
           
            long lngRes = 0;
            lngRes = serviceComponent.m_lngAddMedicineService(p_objAnaMedicine, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            // The initial 0 is always overwritten before this return, because a failure in the call
            // throws instead of leaving lngRes untouched.
@@ -56,13 +103,14 @@
        /// <returns></returns>
        public long m_lngDelAnaModeService(clsAnaModeValue p_objAnaMode)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
 
            long lngRes = 0;
            // Modes travel as clsAnaModeValue and materials as clsUnredeemableMaterialValue. Each
            // add, delete and modify pair differs only in which of these it passes and which
            // service method it calls.
            lngRes = serviceComponent.m_lngDelAnaModeService(p_objAnaMode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            return lngRes;
        }
@@ -74,12 +122,13 @@
        /// <returns></returns>
        public long m_lngDelMedicineService(clsUnredeemableMaterialValue p_objMedicial)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
            long lngRes = 0;
            // Delete sends the whole material entity rather than an ID, so the caller must hold a
            // loaded clsUnredeemableMaterialValue. The same holds for modes in
            // m_lngDelAnaModeService.
            lngRes = serviceComponent.m_lngDelMedicineService(p_objMedicial, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            return lngRes;
        }
@@ -91,10 +140,11 @@
        /// <returns></returns>
        public long m_lngModifyAnaModeService(clsAnaModeValue p_objAnaMode)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
 
            long lngRes = 0;
            lngRes = serviceComponent.m_lngModifyAnaModeService(p_objAnaMode, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            return lngRes;
        }
@@ -106,10 +156,11 @@
        /// <returns></returns>
        public long m_lngModifyMedicineService(clsUnredeemableMaterialValue p_objMedicial)
        {
-           Inf_clsAnaInfoInitSvc serviceComponent = clsServiceProxyFactory.Create<Inf_clsAnaInfoInitSvc>();
+           Inf_clsAnaInfoInitSvc serviceComponent = m_objTakeProxy();
            
            long lngRes = 0;
            lngRes = serviceComponent.m_lngModifyMedicineService(p_objMedicial, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           m_mthKeepProxy(serviceComponent);
 
            return lngRes;
        }
